FillCellLeftAndRight spells out the same rules several times over. The test for which OCR word a cell may absorb appears in four variants, and the way a cell takes over a new OCR item and rebuilds its region appears three times. One variant also carries a counting condition that can never reject a word, which misleads anyone reading it. Adjusting a rule means finding every copy, and a missed one makes the cell grow inconsistently. Each rule should be stated once, with cells ending up with exactly the same item, text and region as today.

FillCellLeftAndRight widens a cell by looking for words on its OCR line and joining them in. Two things happen again and again there: deciding whether a word may be taken, and writing the result back into the cell. Both are written out in full at each point of use, so the method reads as a wall of long lambdas in which the differences that matter are hard to pick out.

The word test has a constant core. In all four searches the word must not be Recognized, and its region must not intersect any of the cells in cellToFill.ParentRow.LinkedDataCells. What varies is only the position: close to the right edge for the first search and for the repeated search in the loop, between the cell and nextCellRight for the fallback, and aligned with labelForFillToLeft for the left side. The first and the repeated search are even the same condition, differing only in a line break.

The write-back has a constant core too. After a join on either side the cell gets LinkedOcrItem, then Text, then a Region connected from the item's own region and those of its inner items. The multi-line branch does the same for the item and the region but leaves Text alone. That difference is real, so I keep it rather than folding the branch into a helper that always assigns a text.

The fallback contains something odd. Its lambda requires rowItem.InnerItems.Count(x => c.Recognized && ...) to be zero, but the same lambda has already demanded !c.Recognized. By the time the count runs, c.Recognized is false, every element fails the inner predicate and the count is zero. The condition therefore always holds and costs only a pass over the line for each word that gets that far.

The inner test was probably meant to read x.Recognized, which would refuse a word when a recognized one follows it further right. Putting that in would change which words are absorbed, and this work is meant to leave results alone. I drop the dead condition instead, which states what the code really does. The comment above the fallback already describes it that way: a free word qualifies if it lies between the cell and the right neighbour.

My approach is to name the shared core as small private static predicates. IsFreeWord covers the recognized flag and the overlap, and IsFreeWordNearRightEdge adds the position test with the tolerance of twice the cell height. The two right-edge searches then call the same predicate, while the fallback and the left search state their own position condition and end with IsFreeWord. The remaining differences between the searches become the only thing left to read.

I consider a single search method that takes the line and returns the word, but that needs the line's type in a signature, and the method only ever holds it as var. Passing predicates to the existing FirstOrDefault calls avoids guessing at that type and keeps the searches recognisable. The words themselves can be passed as OcrItem, since the present code joins them into OcrItem clones and assigns them to LinkedOcrItem.

Order inside the conditions deserves care. Today the overlap test runs last, only for words that already satisfy the position. If IsFreeWord stood first, ParentRow.LinkedDataCells would be consulted for every unrecognized word on the line, including words that are far away. I therefore put the position comparisons first and IsFreeWord at the end, so the row's cells are looked at for just the same words as before. The recognized flag moves behind the comparisons, which cannot alter the outcome of a plain conjunction.

For the write-back, ReplaceOcrItem takes the cell, the item and the text, and assigns them in today's order before the region is rebuilt. The text stays a parameter because the two sides derive it differently: the right side appends a space and the word to the cell's text, whereas the left side reads it from the joined item. The argument is evaluated before the cell is touched, just as joinedText is computed ahead of the assignments now. ConnectRegion does the region step alone, which is what the multi-line branch needs.

Take a cell with the text "Tuer", a right edge at 200 and a height of 20, and an unrecognized word "vorn" starting at 230 that overlaps nothing. The tolerance is 40, and 230 lies 30 beyond the edge, so the first search accepts it under the present condition. IsFreeWordNearRightEdge makes the same comparisons with the same numbers and accepts it too. Either way the text becomes "Tuer vorn", and the next search starts from the right edge of the grown region.

Now let the word span 260 to 300, with nextCellRight starting at 320 and nextCellLeft at 150, before the cell's right edge. The gap of 60 exceeds 40, so the near search finds nothing and the fallback runs. Suppose a recognized word also sits further right on the line. The present count still yields 0, because it asks about c and not x, and the word is taken. The new condition checks 260 > 200, 300 < 320 and IsFreeWord, and takes the same word.

On the left side there is one more redundancy: the label check also asks whether cellToFill is null, although the statements just before it have already used the cell. I reduce that to the label test alone. The cloning of both items there stays, as does joining the existing item into the left word, because that decides the order of the text.

Callers should notice nothing. The method is private and its signature stays as it is; the table code calls it for "Arbeitsgang-Benennung" with neither left neighbour nor label, and for "Teile-Nummer" with both neighbours and no label. The first call can therefore only use the near search, while the second can also reach the fallback. Since the class is partial, I still have to check that none of the four helper names is already taken in another part of it.

A test should pin results rather than helpers. Useful cases are several words absorbed in sequence, a recognized word close to the edge that must be left alone, a free word overlapping another cell of the row, and the fallback with a recognized word further right, which documents that such a word does not block anything. A left join with a label should check that the text comes from the joined item, and a multi-line cell should show that its region follows its new item.

@@ -42,28 +42,24 @@
                     // item's inner items.
                     if (cellToFill.Text.Contains(Environment.NewLine))
                     {
-                        OcrItem ocrForCell = cellToFill.LinkedOcrItem.FillSentenceRightForMultiLineItem(ocr, maxRight, cellToFill.Text);
-                        cellToFill.LinkedOcrItem = ocrForCell;
-                        cellToFill.Region = ocrForCell.Region.ConnectRectangles(cellToFill.LinkedOcrItem.InnerItems.Select(c => c.Region));
+                        cellToFill.LinkedOcrItem = cellToFill.LinkedOcrItem.FillSentenceRightForMultiLineItem(ocr, maxRight, cellToFill.Text);
+                        ConnectRegion(cellToFill);
                     }
                     else
                     {
                         var rowItem = ocr.GetLine(cellToFill.Line);
                         if (rowItem != null)
                         {
-                            // A candidate word must be unrecognized, start right of the cell near
-                            // its right edge (tolerance is twice the cell height, e.g. 40 for a
-                            // height of 20), and overlap no cell already in the row.
-                            var freeOcrItem = rowItem.InnerItems.FirstOrDefault(c => !c.Recognized && c.Region.Left > cellToFill.Region.Right && c.Region.Left.IsSimilar(cellToFill.Region.Right, cellToFill.Region.Height * 2) && !cellToFill.ParentRow.LinkedDataCells.Any(x => x.Region.IntersectsWith(c.Region)));
+                            // A free word close to the cell's right edge is preferred.
+                            var freeOcrItem = rowItem.InnerItems.FirstOrDefault(c => IsFreeWordNearRightEdge(c, cellToFill));
                             // Fallback used only when both neighbours are given and the left
                             // neighbour starts before the cell's right edge; a free word then
                             // qualifies if it lies between the cell and the right neighbour.
                             if (freeOcrItem == null && nextCellRight != null && nextCellLeft != null && nextCellLeft.Region.Left < cellToFill.Region.Right)
                             {
-                                freeOcrItem = rowItem.InnerItems.FirstOrDefault(c => !c.Recognized && c.Region.Left > cellToFill.Region.Right && 
+                                freeOcrItem = rowItem.InnerItems.FirstOrDefault(c => c.Region.Left > cellToFill.Region.Right &&
                                                                                      c.Region.Right < nextCellRight.Region.Left &&
-                                                                                     rowItem.InnerItems.Count(x => c.Recognized && x.Region.Left > c.Region.Right && x.Region.Left > cellToFill.Region.Right) == 0 &&
-                                                                                     !cellToFill.ParentRow.LinkedDataCells.Any(x => x.Region.IntersectsWith(c.Region)));                                
+                                                                                     IsFreeWord(c, cellToFill));
                             }
                             // Each join moves the cell's right edge, so every new search is
                             // relative to the grown region; the loop ends once no free word lies
@@ -73,23 +69,18 @@
                                 // The join goes into a clone, not into the linked item itself.
                                 OcrItem joinedOcr = cellToFill.LinkedOcrItem.Clone(false);
                                 joinedOcr.Join(freeOcrItem);
-                                string joinedText = cellToFill.Text + " " + freeOcrItem.Text;
-                                
-                                cellToFill.LinkedOcrItem = joinedOcr;
-                                cellToFill.Text = joinedText;
-                                cellToFill.Region = joinedOcr.Region.ConnectRectangles(cellToFill.LinkedOcrItem.InnerItems.Select(c => c.Region));
-                                freeOcrItem = rowItem.InnerItems.FirstOrDefault(c => !c.Recognized && c.Region.Left > cellToFill.Region.Right && c.Region.Left.IsSimilar(cellToFill.Region.Right, cellToFill.Region.Height * 2
-                                    ) && !cellToFill.ParentRow.LinkedDataCells.Any(x => x.Region.IntersectsWith(c.Region)));
+                                ReplaceOcrItem(cellToFill, joinedOcr, cellToFill.Text + " " + freeOcrItem.Text);
+                                freeOcrItem = rowItem.InnerItems.FirstOrDefault(c => IsFreeWordNearRightEdge(c, cellToFill));
                             }
 
                             // With a label, at most one free word left of the cell is prepended,
                             // unlike the repeated joins on the right. Its left edge must line up
                             // with the label's left edge within one cell height.
-                            if (labelForFillToLeft != null && cellToFill != null)
-                            {
-                                freeOcrItem = rowItem.InnerItems.FirstOrDefault(c => !c.Recognized && c.Region.Right < cellToFill.Region.Left && 
-                                                                                     c.Region.Left.IsSimilar(labelForFillToLeft.Region.Left, cellToFill.Region.Height) && 
-                                                                                     !cellToFill.ParentRow.LinkedDataCells.Any(x => x.Region.IntersectsWith(c.Region)));
+                            if (labelForFillToLeft != null)
+                            {
+                                freeOcrItem = rowItem.InnerItems.FirstOrDefault(c => c.Region.Right < cellToFill.Region.Left &&
+                                                                                     c.Region.Left.IsSimilar(labelForFillToLeft.Region.Left, cellToFill.Region.Height) &&
+                                                                                     IsFreeWord(c, cellToFill));
                                 if (freeOcrItem != null)
                                 {
                                     OcrItem existingOcrItem = cellToFill.LinkedOcrItem.Clone(false);
@@ -98,17 +89,54 @@
                                     // text is then read from the joined item, not concatenated as
                                     // on the right side.
                                     freeOcrItem.Join(existingOcrItem);
-                                    string joinedText = freeOcrItem.Text;
-                                    
-                                    cellToFill.LinkedOcrItem = freeOcrItem;
-                                    cellToFill.Text = joinedText;
-                                    cellToFill.Region = freeOcrItem.Region.ConnectRectangles(cellToFill.LinkedOcrItem.InnerItems.Select(c => c.Region));
+                                    ReplaceOcrItem(cellToFill, freeOcrItem, freeOcrItem.Text);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A word is free for a cell when it is unrecognized and overlaps no cell already in the
+        /// cell's row. Where the word has to lie is decided by each search, which tests the
+        /// position before calling this.
+        /// </summary>
+        private static bool IsFreeWord(OcrItem word, LineItemDataCell cell)
+        {
+            return !word.Recognized &&
+                   !cell.ParentRow.LinkedDataCells.Any(x => x.Region.IntersectsWith(word.Region));
+        }
+
+        /// <summary>
+        /// True for a free word that starts right of the cell near its right edge. The tolerance is
+        /// twice the cell height, e.g. 40 for a height of 20.
+        /// </summary>
+        private static bool IsFreeWordNearRightEdge(OcrItem word, LineItemDataCell cell)
+        {
+            return word.Region.Left > cell.Region.Right &&
+                   word.Region.Left.IsSimilar(cell.Region.Right, cell.Region.Height * 2) &&
+                   IsFreeWord(word, cell);
+        }
+
+        /// <summary>
+        /// Gives the cell a joined OCR item and its text, then rebuilds the region. The text is
+        /// passed in because joins to the right and to the left derive it differently.
+        /// </summary>
+        private static void ReplaceOcrItem(LineItemDataCell cell, OcrItem ocrItem, string text)
+        {
+            cell.LinkedOcrItem = ocrItem;
+            cell.Text = text;
+            ConnectRegion(cell);
+        }
+
+        /// <summary>
+        /// Rebuilds the cell's region from its linked OCR item and that item's inner items.
+        /// </summary>
+        private static void ConnectRegion(LineItemDataCell cell)
+        {
+            cell.Region = cell.LinkedOcrItem.Region.ConnectRectangles(cell.LinkedOcrItem.InnerItems.Select(c => c.Region));
         }
 
         /// <summary>
